Every simulation always ends with the Glaser moisture analysis, even when the user only wants the thermal field and the U-value. That phase runs a full 3D solve on the whole voxel grid, so quick U-value checks or parameter sweeps pay for work nobody reads. Callers should be able to ask for a run without the Glaser analysis. The log and the final status should say clearly that it was skipped. Cancellation must still be honoured. Existing callers that do not ask for this must behave exactly as they do today.

The runner is a fixed pipeline: convert layers to volumes, voxelize, solve the thermal field, compute the U-value, then run `Solver3D.SolveGlaser3D` on the same grid. Nothing lets a caller stop after the U-value. The Glaser phase is the last heavy `Task.Run` block. Its progress runs from 78 to 90, and it has its own status text and its own timed log line. For a user who only wants a U-value number, that is a whole extra pass over the grid. On fine voxel sizes it could cost about as much as the thermal solve itself.

The simplest form is an extra parameter on `RunSimulationAsync`, a `bool runGlaser` that defaults to `true`. I put it after `cancellationToken`, which is already optional. Both known call sites pass arguments positionally. The panel passes the document, the layer list and the voxel size, and the test fixture passes everything up to the token. A trailing optional parameter keeps both compiling unchanged, and they keep getting the full pipeline. Putting it anywhere earlier would shift positional arguments and break the fixture's call.

I considered the other shapes the code suggests. One is a separate method that stops after the U-value. That would duplicate the whole try/catch, the stopwatch handling and the unit-aware U-value log, and the two copies would drift. Another is passing a set of phases to run. That is more than is needed: voxelization, the thermal solve and the U-value cannot be skipped, because each later phase reads what the earlier one leaves in the grid. Glaser is the only phase nothing else depends on. A single flag matches that exactly.

Inside the method, the Phase 5 block moves into `if (runGlaser)`. When the flag is true the block is the same as now, only indented one level. It reports progress 78, sets the status "Running Glaser analysis...", runs the solve on the thread pool, reports 90 and logs "Glaser analysis completed in …ms". So the default path produces the same callbacks in the same order.

The else branch needs some care. Today the Glaser `Task.Run(..., cancellationToken)` is the last point where the token is checked. After it come only progress, log and status callbacks and the return. If I simply left the branch out, a cancellation requested during the U-value phase could slip through: the U-value `Task.Run` may already have started, so the method would go on and report "Simulation complete". So the skip branch calls `cancellationToken.ThrowIfCancellationRequested()` first. A cancelled run then still ends in the existing `OperationCanceledException` catch, with the status "Simulation cancelled." and a rethrow.

After that check, the skip branch reports progress 90, so the bar does not appear to stall at 75 before jumping to 95. It also logs "Glaser analysis skipped.", so the log shows why there is no timing line for that phase.

The final status should also show the difference, because the status line is what the panel most visibly shows. With `runGlaser` true it stays exactly "Simulation complete ({total:F1}s)". With it false it becomes "Simulation complete without Glaser analysis ({total:F1}s)". I keep the two messages as full interpolated strings chosen by a ternary, rather than building a suffix. That way the default text is plainly identical to today's.

The "Rendering results..." status at 95 stays in both paths. It is still reported just before the grid is returned, so the comment above it remains true.

Two comments describe the pipeline and have to change with it. The header comment says the method computes a U-value "then run[s] a Glaser analysis". It should now say the Glaser step is optional and on by default. The XML summary lists "Voxelize → ThermalSolve → UValue → GlaserAnalysis". It gets the same qualification, plus a `<param>` entry for the new flag. That entry states that the returned grid then carries only thermal and U-value results. The comment on the thermal solve, about the U-value and Glaser phases depending on what it leaves in the grid, stays true as written.

Here is a worked example. Take a run where everything succeeds and the caller omits the new argument. Progress goes 0, 5, 15, 20, 40, 45, 70, 72, 75, 78, 90, 95, 100. The log ends with "Glaser analysis completed in …ms". For a run of 3.24 seconds the final status is "Simulation complete (3.2s)", the same as now. Passing `runGlaser: false` for the same inputs gives progress 0, 5, 15, 20, 40, 45, 70, 72, 75, 90, 95, 100. The statuses skip "Running Glaser analysis...", the log's last line is "Glaser analysis skipped.", and the status reads "Simulation complete without Glaser analysis (3.2s)". In both cases the returned grid has the same `UValue` and contact area. In the skipped case, any Glaser results the grid may hold are probably left at their defaults. Whoever renders them will probably need to cope with that, but no current caller asks to skip, so nothing changes for them.

Other edge cases are unaffected. A null document still returns null before any callback. An empty volume list still returns null at progress 15. An exception from the thermal or U-value solve still reaches the general catch, whatever the flag. If the token is cancelled during the U-value phase and the caller skips Glaser, the method now throws instead of returning a grid. That matches what the Glaser-enabled path does today through its `Task.Run`.

Tests should pin down four things. The default call reaches the Glaser status and logs the completion line. With `runGlaser: false` the Glaser status text never appears, "Glaser analysis skipped." is logged, and the final status contains "without Glaser analysis". A token cancelled after the U-value phase with Glaser skipped still produces "Simulation cancelled." and an `OperationCanceledException`. The U-value on the returned grid is the same with and without the flag.

@@ -1,6 +1,7 @@
 /*
  * Runs a thermal simulation of Rhino layer geometry in a fixed order: convert layers to solver
- * volumes, voxelize, solve the thermal field, compute a U-value, then run a Glaser analysis. A
+ * volumes, voxelize, solve the thermal field, compute a U-value, then optionally run a Glaser
+ * analysis (on by default; callers may skip it when only the U-value is needed). A
  * single VoxelGrid is created by voxelization and handed to each later phase. The heavy phases run
  * on thread-pool tasks while the method awaits them, and solver messages are posted to the Eto UI
  * thread. Status, log and progress go to three optional callbacks. Cancellation and other errors
@@ -42,12 +43,20 @@
 
         /// <summary>
 
-        /// Runs full simulation: Voxelize → ThermalSolve → UValue → GlaserAnalysis.
+        /// Runs full simulation: Voxelize → ThermalSolve → UValue → GlaserAnalysis (optional).
 
         /// Solver progress messages are dispatched to the Eto UI thread.
 
         /// </summary>
 
+        /// <param name="runGlaser">
+
+        /// When false, the Glaser analysis phase is skipped and the returned grid carries only
+
+        /// thermal and U-value results. Defaults to true.
+
+        /// </param>
+
         public static async Task<VoxelGrid?> RunSimulationAsync(
 
             RhinoDoc doc,
@@ -62,7 +71,9 @@
 
             Action<int>? progressCallback,
 
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+
+            bool runGlaser = true)
 
         {
 
@@ -289,27 +300,47 @@
 
 
 
-                // ── Phase 5: Glaser ──
-
-                progressCallback?.Invoke(78);
-
-                statusCallback?.Invoke("Running Glaser analysis...");
-
-
-
-                await Task.Run(() =>
-
-                {
-
-                    Solver3D.SolveGlaser3D(grid, internalProgress, cancellationToken);
-
-                }, cancellationToken);
-
-
-
-                progressCallback?.Invoke(90);
-
-                logCallback?.Invoke($"Glaser analysis completed in {phaseSw.ElapsedMilliseconds}ms");
+                // ── Phase 5: Glaser (optional) ──
+
+                if (runGlaser)
+
+                {
+
+                    progressCallback?.Invoke(78);
+
+                    statusCallback?.Invoke("Running Glaser analysis...");
+
+
+
+                    await Task.Run(() =>
+
+                    {
+
+                        Solver3D.SolveGlaser3D(grid, internalProgress, cancellationToken);
+
+                    }, cancellationToken);
+
+
+
+                    progressCallback?.Invoke(90);
+
+                    logCallback?.Invoke($"Glaser analysis completed in {phaseSw.ElapsedMilliseconds}ms");
+
+                }
+
+                else
+
+                {
+
+                    // Skipping the phase also skips its cancellable Task.Run, so the token is
+                    // checked here to keep a cancellation during the U-value phase from being lost.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    progressCallback?.Invoke(90);
+
+                    logCallback?.Invoke("Glaser analysis skipped.");
+
+                }
 
                 // This status is reported just before the grid is returned; the method itself
                 // draws nothing.
@@ -327,7 +358,11 @@
 
 
 
-                statusCallback?.Invoke($"Simulation complete ({total:F1}s)");
+                statusCallback?.Invoke(runGlaser
+
+                    ? $"Simulation complete ({total:F1}s)"
+
+                    : $"Simulation complete without Glaser analysis ({total:F1}s)");
 
                 progressCallback?.Invoke(100);
 
